Templates that write insert or update statements from a row cannot carry a null across. For an empty column, MakeCondition gives "[col] is null", which is not valid in a set list, and Escape gives '', which stores an empty string. Please add MakeAssignment(columnName), giving "[col]=value" or "[col]=null", and MakeValue(columnName), giving just the value or null. Existing members must keep their output.

This class gives a template two ways to turn a column into SQL text, and both are shaped for something other than writing data. MakeCondition is meant for a where clause: when the value is missing it returns the bracketed name followed by " is null", and otherwise the name, an equals sign and the constant rendered with the column's DataType. Escape always answers with a literal, and its summary says that a missing value becomes the empty literal ''. Neither can express "store null here", which is what a set list or a values list needs.

Take a column Note that holds DBNull. Today MakeCondition("Note") gives [Note] is null, which is a syntax error after set, and Escape("Note") gives '', which is legal but replaces an absent value with an empty string. With the new members, MakeAssignment("Note") gives [Note]=null and MakeValue("Note") gives null without quotes. For a Qty column of an integer type holding 5, MakeCondition("Qty") should give [Qty]=5, assuming the numeric check behind ToConstant accepts integers, as it probably does. MakeAssignment gives the same text, and MakeValue gives the 5 alone.

I want new names and not a flag or an overload on the existing methods. Templates probably reach these members by name through reflection, where a second method with the same name can make the lookup ambiguous, so a distinct name is the safer choice. Changing what Escape returns for a missing value is out of the question, because templates may already depend on ''. What Escape does need is a pointer in its summary, since someone writing an insert would naturally reach for it first.

MakeValue is the core piece: it decides between null and the constant, and it passes the column's own DataType along, just as MakeCondition does, where Escape passes typeof(object). MakeAssignment only puts the bracketed name and the equals sign in front. MakeCondition can then take its right-hand side from MakeValue too, so the rule for rendering a typed value sits in one place. Its output does not move: the " is null" branch still returns first, so the null text from MakeValue never gets there, and for any other value the same ToConstant call is made with the same type. The cost is one more read of the row, which is negligible. The comment at the top of the file lists only a condition and a quoted literal, so it has to mention the new forms.

A test should pin the missing-value case for all four methods side by side, because that is where they differ: " is null", =null, bare null and ''. It should also check a numeric column and a string column containing a single quote, confirming that MakeAssignment matches MakeCondition for both and that MakeValue equals the part after the equals sign. One more case worth having is a string column holding an empty string, which must come out as '' from MakeValue and not as null, since only a missing value counts as null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DataRow for string templates, exposing its columns by name or index and turning column
- * values into SQL text, either a bracketed condition or a quoted literal.
+ * values into SQL text: a bracketed condition, a bracketed assignment, a typed value that keeps
+ * null, or a quoted literal.
  */
 using System;
 using System.Data;
@@ -30,12 +31,35 @@
             {
                 return name + " is null";
             }
-            return name + "=" + ToConstant(val, _row.Table.Columns[columnName].DataType);
+            return name + "=" + MakeValue(columnName);
+        }
+
+        /// <summary>
+        /// Gives [col]= followed by MakeValue, for the set list of an update. Unlike MakeCondition,
+        /// a missing value gives [col]=null.
+        /// </summary>
+        public string MakeAssignment(string columnName)
+        {
+            return "[" + columnName + "]=" + MakeValue(columnName);
+        }
+
+        /// <summary>
+        /// A missing value gives the bare word null; any other value is rendered using the column's
+        /// DataType. Suits the values list of an insert.
+        /// </summary>
+        public string MakeValue(string columnName)
+        {
+            object val = _row[columnName];
+            if (val == null || val == System.DBNull.Value)
+            {
+                return "null";
+            }
+            return ToConstant(val, _row.Table.Columns[columnName].DataType);
         }
 
         /// <summary>
         /// A missing value gives the empty literal ''; any other value goes through ToConstant with
-        /// typeof(object) as the type.
+        /// typeof(object) as the type. Use MakeValue where a missing value must stay null.
         /// </summary>
         public string Escape(string columnName)
         {
